Whether a file is sent as one form upload or through the resumable uploader with retries is settled by a fixed 100,000,000-byte limit in the conversion uploader. The failed-file uploader never uses the resumable way, whatever the size. On a weak connection, a file just under the limit, or a very large failed file, gets no retries.

Let whoever creates either uploader state the size in bytes from which files go resumable, and read that setting back. Sizes below one byte should be refused. Uploaders created as today must behave exactly as they do now.

QiniuManage picks its transport by file size. In both AsyncUploadFile and AsyncUploadFileByUUID the test is `fileInfo.Length < 100000000L`: a file below that goes to the form upload, and a file of exactly 100,000,000 bytes or more goes to AsyncResumableUploadFile. The comment above the first of these says the resumable uploader is the one with retries. The number is a literal in two places, and nothing a caller passes can move it.

Qiniu_ErrorFile has no such test at all. Its upload method calls the form upload directly, and its comment says so plainly: whatever the file size. That is a reasonable default for small failures, but a failed conversion can be of a big document as easily as a small one, and then the class that most needs the file to arrive has only the single-request path.

The right limit depends on the connection, which this code cannot know. On a fast line 100,000,000 bytes in one request is fine; on a poor one, 60,000,000 bytes in one request is a long time to hope nothing breaks. So I want the limit to be something the creator of the uploader states, rather than a different literal that would only suit a different set of users.

I consider adding a parameter to the upload methods instead. Two of them are overrides, so their signatures are tied to QiniuBase, and an extra optional argument there would mean touching the base class and every override. The limit also describes the environment more than the individual file. A constructor argument fits that better: it is set once and applies to each upload made by that instance, by either method of QiniuManage.

Both classes then need the same three things: a stored limit, a check on its value and the branch itself. Writing them twice would recreate the duplication that the two literals already show. I put them in a small abstract class, QiniuThresholdBase, between QiniuBase and the two uploaders. Both still derive from QiniuBase, so code that holds them by that type keeps working, and QiniuBase itself stays untouched.

The existing parameterless constructors must stay and mean what they mean today. For QiniuManage that is a limit of 100,000,000, which I keep as a named constant, DefaultResumableThreshold. For Qiniu_ErrorFile it is no limit at all. I represent that as null rather than as a huge number, because "never resumable" is a separate state and a reader of the property should be able to tell it apart from an actual size.

Null also matters for a less obvious reason. The failed-file upload does not read `fileInfo.Length` today, and that property throws FileNotFoundException when the file is gone. If the shared branch always read the length, a default Qiniu_ErrorFile would start throwing at a new point for a missing file. By testing for null first, the branch skips the length entirely in the default case. Once a limit is given, the length is needed, so a missing file does throw there; that only concerns callers who opt in.

For QiniuManage the order of events should hold too. Today ConvertFileReport runs before the length is read, so the report goes out even if the size lookup then fails. I pass the FileInfo into the shared method instead of a length computed by the caller, so the lookup still happens after the report. Keys and tokens are built before that by the same calls as now.

Take a 60,000,000-byte a.pdf. Under the present lines QiniuManage compares it with 100,000,000 and uses the form upload, with no way to ask for anything else. Under the new lines `new QiniuManage()` does the same, while `new QiniuManage(20000000)` finds 60,000,000 not below 20,000,000 and goes to AsyncResumableUploadFile. A file of exactly 20,000,000 bytes also goes resumable, because the comparison stays strict.

Now a failed file of 150,000,000 bytes. At present Qiniu_ErrorFile sends it through the form upload, and a default instance continues to do so. With `new Qiniu_ErrorFile(100000000)` the same file takes the resumable path, under the same error_ key. A 5,000,000-byte failure on that instance still uses the form upload, so opting in changes nothing for the small ones.

There is one real difference between the two paths that a caller may notice. The existing comment says the form path may add the AsiaPacific prefix for international users and the resumable path never does. Lowering the limit therefore moves some files to the path without the prefix. I keep that remark beside the branch, where anyone choosing a limit will look for it. It is not a new inconsistency, since files above the current limit already behave that way, but the option widens its reach.

The failed-file method goes on to read a key out of the upload result as JSON. With a limit set, that result can come from the resumable uploader. QiniuManage already returns results from both uploaders as the same kind of string, so the shape is probably the same, but I have to check that the resumable result carries a key before anyone relies on a limit for failed files.

As for bad values, zero or a negative limit would push every file, even an empty one, to the resumable uploader, and a negative one is surely a mistake. I reject anything below 1 with ArgumentOutOfRangeException at construction. A limit of 1 still sends every non-empty file the resumable way, so no useful setting is lost, and an empty file always uses the form upload. I set no upper bound; a limit above what the service takes in a single request is the caller's responsibility.

Tests should pin the boundary: one byte below, exactly at and one byte above a chosen limit, for both QiniuManage methods and for Qiniu_ErrorFile. They should also fix the defaults, namely that the property reads 100,000,000 for a plain QiniuManage and null for a plain Qiniu_ErrorFile, and that 0 and -1 are refused by both constructors. The comments that state a fixed size or an unconditional form upload need rewording too, as they would otherwise be false for an instance with its own limit.

@@ -2,7 +2,9 @@
  * Two concrete uploaders built on QiniuBase. QiniuManage uploads files for conversion and keeps
  * them one day; Qiniu_ErrorFile uploads files whose conversion failed, keeps them seven days and
  * reports them with a CDN link. Each implements only one of the two abstract AsyncUploadFile
- * overloads and throws NotSupportedException from the other.
+ * overloads and throws NotSupportedException from the other. QiniuThresholdBase sits between them
+ * and QiniuBase and chooses the form or the resumable upload by file size; the limit can be given
+ * when an uploader is created.
  */
 using System;
 using System.IO;
@@ -20,13 +22,57 @@
 namespace PDFConverter.Qiniu
 {
     /// <summary>
+    /// 按文件大小选择上传方式
+    /// </summary>
+    public abstract class QiniuThresholdBase : QiniuBase
+    {
+        /// <summary>
+        /// Size in bytes from which a file goes through the resumable uploader; null means that
+        /// the form upload is always used.
+        /// </summary>
+        public long? _ResumableThreshold { get; }
+
+        protected QiniuThresholdBase(long? resumableThreshold)
+        {
+            if (resumableThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumableThreshold));
+            }
+            _ResumableThreshold = resumableThreshold;
+        }
+
+        protected async Task<string> UploadBySize(string token, string Key, string FileName, FileInfo fileInfo, FileUploadProgressHandler progress)
+        {
+            // The length is read only when there is a threshold to compare it with, because
+            // reading it throws for a missing file.
+            if (_ResumableThreshold == null || fileInfo.Length < _ResumableThreshold)
+            {
+                // The form path may add the AsiaPacific prefix for international users, while the
+                // resumable path never does.
+                return await AsyncUploadFile(token, Key, FileName, progress);
+            }
+            return await AsyncResumableUploadFile(token, Key, FileName, progress);
+        }
+    }
+
+    /// <summary>
     /// 七牛
     /// </summary>
-    public class QiniuManage : QiniuBase
+    public class QiniuManage : QiniuThresholdBase
     {
+        public const long DefaultResumableThreshold = 100000000L;
+
         public override int _DeleteAfterDays => 1;
         #region 构造函数
-        public QiniuManage()
+        public QiniuManage() : this(DefaultResumableThreshold)
+        {
+
+        }
+
+        /// <summary>
+        /// Files of resumableThreshold bytes or more use the resumable uploader.
+        /// </summary>
+        public QiniuManage(long resumableThreshold) : base(resumableThreshold)
         {
 
         }
@@ -43,24 +89,14 @@
         {
             // The key is a fresh random GUID plus the file's extension, e.g. 32 hex characters
             // followed by .pdf, and the upload is reported before it starts. Files under
-            // 100,000,000 bytes use the form upload; larger ones use the resumable uploader with
-            // retries.
+            // _ResumableThreshold bytes (100,000,000 by default) use the form upload; the others
+            // use the resumable uploader with retries.
             FileInfo fileInfo = new FileInfo(FileName);
             string Key = GetKey() + fileInfo.Extension;
             string token = GetToken();
             BelviLixAnalyTool.ConvertFileReport(Key, Path.GetFileName(FileName), convertType);
 
-            if (fileInfo.Length < 100000000L)
-            {
-                // The form path may add the AsiaPacific prefix for international users, while the
-                // resumable path never does.
-                return await AsyncUploadFile(token, Key, FileName, progress);
-
-            }
-            else
-            {
-                return await AsyncResumableUploadFile(token, Key, FileName, progress);
-            }
+            return await UploadBySize(token, Key, FileName, fileInfo, progress);
         }
         /// <summary>
         /// Same flow, but the key comes from the content hash, so uploading the same file twice
@@ -73,15 +109,7 @@
             string token = GetToken();
             BelviLixAnalyTool.ConvertFileReport(Key, Path.GetFileName(FileName), convertType);
 
-            if (fileInfo.Length < 100000000L)
-            {
-                return await AsyncUploadFile(token, Key, FileName, progress);
-
-            }
-            else
-            {
-                return await AsyncResumableUploadFile(token, Key, FileName, progress);
-            }
+            return await UploadBySize(token, Key, FileName, fileInfo, progress);
         }
 
         public override Task<string> AsyncUploadFile(string FileName, ConvertType convertType, string failedReason, FileUploadProgressHandler progress = null)
@@ -99,11 +127,20 @@
     /// <summary>
     /// 七牛错误文件专用
     /// </summary>
-    public class Qiniu_ErrorFile : QiniuBase
+    public class Qiniu_ErrorFile : QiniuThresholdBase
     {
         public override int _DeleteAfterDays => 7;
         #region 构造函数
-        public Qiniu_ErrorFile()
+        public Qiniu_ErrorFile() : base(null)
+        {
+
+        }
+
+        /// <summary>
+        /// Files of resumableThreshold bytes or more use the resumable uploader; without a
+        /// threshold every file uses the form upload.
+        /// </summary>
+        public Qiniu_ErrorFile(long resumableThreshold) : base(resumableThreshold)
         {
 
         }
@@ -125,11 +162,12 @@
         {
             // The key is error_, then the name-and-timestamp key, the conversion type and the full
             // file name, so a.pdf gives error_a_, the timestamp, an underscore, the type name and
-            // _a.pdf. This class always uses the form upload, whatever the file size.
+            // _a.pdf. Unless a threshold was given to the constructor, this class uses the form
+            // upload, whatever the file size.
             FileInfo fileInfo = new FileInfo(FileName);
             string Key = $"error_{GetKey(FileName)}_{convertType}_{fileInfo.Name}";
             string token = GetToken();
-            string UploadResult = await AsyncUploadFile(token, Key, FileName, progress);
+            string UploadResult = await UploadBySize(token, Key, FileName, fileInfo, progress);
 
             // 上传日志到后台
             string qiniuKey = JsonConvert.DeserializeObject<BaiduAPIHelepr.UploadMsgModel>(UploadResult).key;
